Code that runs under an organization's call context saves the caller's context and puts it back afterwards, but that sequence is written out by hand three times: in both ExecuteInOrganizationContext.Execute overloads and again in OrganizationContext.ExecuteActionForOrganization. The two overloads also repeat how the organization's fresh context is installed. Nothing keeps these copies in step, and a slip in one would leave a thread running under the wrong organization. Please have the save-and-restore rule, and the fresh-context setup, stated once each. Signatures, results, exceptions and the context callers end up with must all stay exactly as they are.

The rule here is small but important: remember the current call context, switch to one bound to an organization, run the caller's code, and put the remembered context back whatever happens. At present that rule has no single home. Both Execute overloads spell it out with a local ctx, a try and a finally, and ExecuteActionForOrganization spells it out a third time through the BeginOrganizationCall and EndOrganizationCall pair.

The two Execute overloads differ only in whether the delegate returns a value. Everything else matches line for line, including the pair of calls that sets the result of CmCallContext.Create() and then calls SetOrganization. Someone who changes how a fresh context is prepared has to remember to do it twice, and the compiler says nothing if only one overload is changed.

The cost of a slip is what makes this worth tidying. If one copy lost its restoring step, the calling code would carry on under another organization's context, and the symptom would probably turn up far from the cause. The present copies are all correct, so I am not repairing a live fault; I am reducing the number of places where one can be introduced.

The shape I want is a small disposable value that captures the current context when it is made and sets it back when disposed. I call it SavedCallContext, with a static Capture method and a Dispose method. A using statement is the language's own form of try and finally, so each of the three callers becomes a using block around the work it actually does. Making it a struct means a using statement can dispose it without allocating an object, so an organization switch costs about what it does today.

The obvious alternative is to let the void overload call the generic one with a lambda that invokes the action and returns a dummy value. That removes one copy but leaves the third, because ExecuteActionForOrganization prepares its context differently. It also adds a closure and an extra stack frame to every void call. Another option is a shared runner that takes a setup delegate and a work delegate, but that hides a simple sequence behind two lambdas and still needs separate handling for the return value. The disposable covers all three without touching how the delegates are invoked.

The two classes do not switch in quite the same way, and I want to keep that. The Execute overloads do their setup inside the try, so if SetOrganization throws after the fresh context has been set, the previous context still comes back. In the other class, BeginOrganizationCall does the switch before the try is entered, so a throwing switch restores nothing. Pulling that switch into the protected region would look harmless, but it alters what a caller is left with after a failed setup, and a tidy-up is the wrong place to decide that.

So BeginOrganizationCall stays and returns the SavedCallContext in place of the raw CmCallContext. The using statement evaluates the call first and only protects the block once it has a value, which matches today's order exactly. If the switch throws, no value comes back and Dispose never runs. I put a short comment there, because the asymmetry is easy to miss and a later reader might otherwise take it for an accident. EndOrganizationCall has nothing left to do and goes away; it is private, so no other class can depend on it.

Take Execute("orgA", action) when the current context is null and the action throws. Today ctx is null, a fresh context is set and given orgA, the exception leaves the try, the finally block calls Set(null), and the exception reaches the caller. With the new form, Capture holds null, the same two setup calls run inside the using block, Dispose calls Set(null) as the exception passes, and the same exception reaches the caller. Null has to be carried through like any other value, so Dispose has no null check; skipping the restore for null would leave orgA's context behind.

For a case with a result, take Execute("orgB", () => 42) called while some context C is current. Today the return expression gives 42, the finally block sets C, and 42 is returned. Under the using block the value is likewise computed first, C is set on the way out, and 42 is returned. ExecuteActionForOrganization with orgB behaves in step: C is captured, the switch happens, the action receives orgB and the token, and C is set back afterwards.

The fresh-context setup becomes one private helper in ExecuteInOrganizationContext, SetFreshCallContext, holding the two calls in their present order. I keep it out of SavedCallContext on purpose. That type should know only about remembering and restoring, because OrganizationContext may reuse or clone the existing context instead of always starting from a new one.

Two comments need care. The header says both classes put the context back in a finally block, which would no longer match what a reader finds, so it should name SavedCallContext and disposal instead. The remark in the first Execute about the saved context possibly being null belongs with the type that now holds that context, so it moves into its summary. The new type is internal and its constructor is private, which makes Capture the intended way to get one. A default value would hold null and clear the context on disposal, but nobody has a reason to create one.

Tests should pin down the outcome and not the mechanism. For each of the three entry points I would check that the context object seen afterwards is the same one as before, once when the delegate succeeds and once when it throws, and repeat that starting from null. I would also check that the generic overload returns its delegate's value, that the thrown exception arrives unwrapped, and that a nested call for a second organization gives the outer one its context back when it finishes.

@@ -2,8 +2,8 @@
  * Runs code under a call context bound to an organization, then restores the caller's context.
  * ExecuteInOrganizationContext always installs a freshly created context. OrganizationContext
  * instead reuses or clones the current context, and builds a new one with everybody credentials
- * only when none exists. Both save the context returned by Get before switching and put it back in
- * a finally block, so a throwing action still leaves the previous context in place.
+ * only when none exists. Both save the current context in a SavedCallContext before switching and
+ * put it back by disposing it, so a throwing action still leaves the previous context in place.
  * ExecuteActionForAllOrganizations takes its organization list from the provider registered
  * through SetOrganizationsProvider.
  */
@@ -18,38 +18,28 @@
     {
         internal static void Execute(string organization, System.Action action)
         {
-            // The saved context may be null; it is restored in finally whether or not the action
-            // throws.
-            CmCallContext ctx = CmCallContext.Current.Get();
-
-            try
+            using (SavedCallContext.Capture())
             {
-                CmCallContext.Current.Set(CmCallContext.Create());
-                CmCallContext.Current.SetOrganization(organization);
+                SetFreshCallContext(organization);
 
                 action.Invoke();
-            }
-            finally
-            {
-                CmCallContext.Current.Set(ctx);
             }
         }
 
         internal static T Execute<T>(string organization, System.Func<T> operation)
         {
-            CmCallContext ctx = CmCallContext.Current.Get();
-
-            try
+            using (SavedCallContext.Capture())
             {
-                CmCallContext.Current.Set(CmCallContext.Create());
-                CmCallContext.Current.SetOrganization(organization);
+                SetFreshCallContext(organization);
 
                 return operation.Invoke();
             }
-            finally
-            {
-                CmCallContext.Current.Set(ctx);
-            }
+        }
+
+        private static void SetFreshCallContext(string organization)
+        {
+            CmCallContext.Current.Set(CmCallContext.Create());
+            CmCallContext.Current.SetOrganization(organization);
         }
     }
 
@@ -81,15 +71,9 @@
             string organization,
             CancellationToken cancellationToken)
         {
-            CmCallContext ctx = BeginOrganizationCall(organization);
-
-            try
+            using (BeginOrganizationCall(organization))
             {
                 action(organization, cancellationToken);
-            }
-            finally
-            {
-                EndOrganizationCall(ctx);
             }
         }
 
@@ -117,18 +101,15 @@
             IList<string> GetOrganizations();
         }
 
-        private static CmCallContext BeginOrganizationCall(string organization)
+        private static SavedCallContext BeginOrganizationCall(string organization)
         {
-            CmCallContext ctxBackup = CmCallContext.Current.Get();
+            // If the switch itself throws, nothing is restored: the caller never gets the saved
+            // context to dispose.
+            SavedCallContext savedContext = SavedCallContext.Capture();
 
             SetOrganizationCmCallContext(organization);
 
-            return ctxBackup;
-        }
-
-        private static void EndOrganizationCall(CmCallContext ctxBackup)
-        {
-            CmCallContext.Current.Set(ctxBackup);
+            return savedContext;
         }
 
         private static void SetOrganizationCmCallContext(string organization)
@@ -156,4 +137,28 @@
         /// </summary>
         private static IOrganizationsProvider mOrganizationsProvider;
     }
+
+    /// <summary>
+    /// Remembers the call context that is current when Capture is called and puts it back on
+    /// Dispose. The remembered context may be null, and is then restored as null.
+    /// </summary>
+    internal struct SavedCallContext : System.IDisposable
+    {
+        internal static SavedCallContext Capture()
+        {
+            return new SavedCallContext(CmCallContext.Current.Get());
+        }
+
+        public void Dispose()
+        {
+            CmCallContext.Current.Set(mContext);
+        }
+
+        private SavedCallContext(CmCallContext context)
+        {
+            mContext = context;
+        }
+
+        private readonly CmCallContext mContext;
+    }
 }
